The tests for reading label records, choosing unit prefixes, splitting message box texts and offering filters leave several of the rules they describe without a case that could fail. The names of the second label record are never checked, a prefix is not tried below the allowed range, no message text has a filled second command link or an empty field between filled ones, and the missing 60 Hz notch is never contrasted with a recording that should offer it. Please cover these gaps, so that a regression shows up here. All present checks stay.

The tests here state the rules of several small helpers, and most of the existing assertions confirm the ordinary input for each rule. What I miss are inputs on which a plausible wrong implementation would give a different answer. A passing test that a broken reader would also pass protects little, so I look for the places where the current data cannot tell right from wrong and add the data that can.

The label records are the clearest example. The buffer holds "Fp1" at 4 and "O2ab" at 12, and the expected middle name is "". The four bytes from 8 to 11 are all zero, so a reader that merely trims zeros from the end also gives "". If I write "xy" at 9, the slot becomes a zero, 'x', 'y' and a zero. A reader that stops at the first zero still gives "", while one that trims the end gives a string that starts with a zero character and carries "xy" behind it. The expected array for the first record does not have to change at all.

The second record is checked only through its Size of 7. Nothing says that its names come from its own 16 bytes and not from the first record's. I put the four bytes of "Cz", a zero and 'x' at 20 and "T3" at 28, which are the same places within the second record as 4 and 12 are within the first. The expected names are then "Cz", "" and "T3". "Cz" also covers a stray character after a zero in a name that is not empty. Checking that the array has two elements pins the count passed to ReadClasses.

For the unit prefix, the nearby case takes 5e9 with the range from n to none and expects the empty prefix, which is the upper stop. That case says nothing about the other end. I want the same choice tried from both sides: 0.005 in μ is 5 n and should be labelled "n", and 0.000005 in μ is far below anything n can bring into 1..1000, so it should stop at "n" as well. On the upper side 5e6 in μ is exactly 5 of the plain units and 5e12 is beyond them, and both should give "".

These four inputs differ only in value and expected label, so a theory with inline data suits them better than four more copies of the long call and the index expression. The index expression stays as the existing assertion writes it, because the label follows the units the value came in and I do not want a second notion of how that is worked out. A value that needs no scaling gets its own check through Div: 5 in μ should give 1.0. I use Div there because the label would be the μ sign itself, and comparing that text would tie the test to which of the look-alike characters the list holds.

The message box test has one text with one complete command link, and the third link is expected to be three empty strings. A splitter that drops empty fields before assigning them could probably still pass that, since nothing in the text is empty between two filled fields. With "|Main|||Open||#OPEN|Retry|Tries again|#RETRY|Close" such a splitter would move "Open" into the additional text. The correct reading leaves the additional text and details empty, gives Open with an empty description and #OPEN, then the complete Retry link, then Close with two empty fields. So all three links are exercised, the last one breaking off after its text.

The text "Only" shows that a string without a leading separator begins with its main text, but having a single field it cannot show where the next one goes. "Only|More" can: the main text is "Only" and the additional text "More". This is the expectation I am least able to derive from the present assertions. It rests on the fields keeping one order whether or not the separator comes first, so it has to be checked against the splitter when the tests are run.

On the filters, the assertion that a 100 Hz recording has no 60 Hz notch would hold even if no notch list ever contained 60. Asking for 60 in the list at 250 Hz, where half the rate is 125, gives that absence a meaning. The low-pass checks look only at the last entry, which is 100 in the first case and 40 in the second. An entry out of order further up would go unseen, so I also require that no defined entry exceeds 100 in the first case or reaches 50 in the second. I restrict this to defined entries because the list also has an undefined one, and its frequency carries no meaning.

Matching of stored cuts is tested for the high-pass, 0.5 giving 0.53, and for a low-pass of 0 giving the undefined entry. A low-pass that is really set is not covered there. At 100 Hz a stored 40 should find 40 itself, and a stored 70, which this recording cannot offer, should fall back to 40 as the nearest. The second is the more useful one, because a lookup that gives up when there is no exact match would return something else, quite possibly the undefined filter. Every existing assertion stays as it is, and only test code is touched.

@@ -32,11 +32,17 @@
       System.BitConverter.GetBytes(-12).CopyTo(bytes, 0);
       Encoding.ASCII.GetBytes("Fp1").CopyTo(bytes, 4);
       Encoding.ASCII.GetBytes("O2ab").CopyTo(bytes, 12);
+      // Characters after a string's first zero do not belong to it, even if the string is empty.
+      Encoding.ASCII.GetBytes("xy").CopyTo(bytes, 9);
       System.BitConverter.GetBytes(-7).CopyTo(bytes, 16);
+      Encoding.ASCII.GetBytes("Cz\0x").CopyTo(bytes, 20);
+      Encoding.ASCII.GetBytes("T3").CopyTo(bytes, 28);
       Record[] records = BinarySerializer.ReadClasses<Record>(new MemoryStream(bytes), 2);
       Assert.Equal(12, records[0].Size);
       Assert.Equal(new[] { "Fp1", "", "O2ab" }, records[0].Lines);
       Assert.Equal(7, records[1].Size);
+      Assert.Equal(new[] { "Cz", "", "T3" }, records[1].Lines);
+      Assert.Equal(2, records.Length);
     }
 
     // The job: rulers and maps show a value with the prefix that brings it into 1..1000, within
@@ -52,6 +58,22 @@
       Assert.Equal("", UnitFactorConvert.UnitFactorList[n + (int)UnitFactor.μ - 5].Str);
       Assert.Equal("2.5 kHz", UnitFactorConvert.ShowValue(2500, MeasureUnits.Freq, -1, true, UnitFormatMode.UseEng3for1));
       Assert.Equal("2500", UnitFactorConvert.ShowValue(2500, MeasureUnits.Freq, -1));
+      // A value already within 1..1000 keeps the units it came in.
+      n = UnitFactorConvert.GetUnitFactor(5, UnitFactor.μ, UnitFactor.n, UnitFactor.none, UnitFactor.Auto, false);
+      Assert.Equal(1.0, UnitFactorConvert.UnitFactorList[n].Div);
+    }
+
+    // The job: the prefix reaches both ends of the range the view allows and stops there, however
+    // small or large the value is.
+    [Theory]
+    [InlineData(0.000005, "n")]
+    [InlineData(0.005, "n")]
+    [InlineData(5e6, "")]
+    [InlineData(5e12, "")]
+    public void KeepsTheUnitPrefixWithinTheAllowedRange(double value, string prefix)
+    {
+      int n = UnitFactorConvert.GetUnitFactor(value, UnitFactor.μ, UnitFactor.n, UnitFactor.none, UnitFactor.Auto, false);
+      Assert.Equal(prefix, UnitFactorConvert.UnitFactorList[n + (int)UnitFactor.μ - 5].Str);
     }
 
     // The job: error texts carry caption, main text, additional text, details and up to three
@@ -71,6 +93,24 @@
       Assert.Equal("Only", CommonProc.SplitMBoxString("Only").MainStr);
     }
 
+    // The job: a field left empty still holds its place, so that the next one is not taken for it,
+    // and all three command links are read, the last one even if it breaks off after its text.
+    [Fact]
+    public void KeepsThePlacesOfEmptyMessageBoxFields()
+    {
+      var s = CommonProc.SplitMBoxString("|Main|||Open||#OPEN|Retry|Tries again|#RETRY|Close");
+      Assert.Equal("Main", s.MainStr);
+      Assert.Equal("", s.AdditionalStr);
+      Assert.Equal("", s.DetailsStr);
+      Assert.Equal(new[] { "Open", "", "#OPEN" }, s.Commands[0]);
+      Assert.Equal(new[] { "Retry", "Tries again", "#RETRY" }, s.Commands[1]);
+      Assert.Equal(new[] { "Close", "", "" }, s.Commands[2]);
+      // Without a leading '|' the other fields follow the main text in the same order.
+      s = CommonProc.SplitMBoxString("Only|More");
+      Assert.Equal("Only", s.MainStr);
+      Assert.Equal("More", s.AdditionalStr);
+    }
+
     // The job: the filter choices of a recording stop below half its sampling rate and at the
     // hardware's own low-pass; a stored cut is matched to the nearest offered one.
     [Fact]
@@ -79,10 +119,16 @@
       var filters = new FilterContainer();
       filters.Populate(250, 1, 100, true, FilterListOptions.None);
       Assert.Equal(100, filters.LowPassList[filters.LowPassList.Count - 1].Freq);
+      Assert.DoesNotContain(filters.LowPassList, f => f.Defined && f.Freq > 100);
+      Assert.Contains(filters.NotchList, f => f.Freq == 60);
       filters.Populate(100, 1, 0, true, FilterListOptions.None);
       Assert.Equal(40, filters.LowPassList[filters.LowPassList.Count - 1].Freq);
       Assert.DoesNotContain(filters.NotchList, f => f.Freq == 60);
+      Assert.DoesNotContain(filters.LowPassList, f => f.Defined && f.Freq >= 50);
       Assert.Equal(0.53, filters.HighPassList[filters.GetValidatedHighPassFilterIndex(0.5)].Freq);
+      // A stored low-pass is found again; one this recording cannot have gives the nearest it can.
+      Assert.Equal(40, filters.LowPassList[filters.GetValidatedLowPassFilterIndex(40)].Freq);
+      Assert.Equal(40, filters.LowPassList[filters.GetValidatedLowPassFilterIndex(70)].Freq);
       Assert.False(filters.LowPassList[filters.GetValidatedLowPassFilterIndex(0)].Defined);
     }
   }
